When a generated file asks for an assembly that can't be found, the reference is silently skipped, and the user only sees the compiler's resulting complaints. If compilation fails, the exception message should also name the references that could not be resolved, so the user knows which assembly is missing.

For each reference of a generated file, the present code tries an existing file path first and otherwise calls StartupInfo.TryLoadAssembly and takes the location. If neither gives a path, name stays null or empty, the single if condition is false, and the loop moves on. Nothing remembers the skipped reference. When compilation then fails, the exception carries only the numbered compiler errors, which probably complain about unknown types or namespaces and leave the user to guess the assembly behind them.

I want to collect the skipped references and append them to that same message. Throwing at the moment a reference fails to resolve would be simpler, but it would break connections that work today: a template may ask for an assembly that its code never actually uses, and such code still compiles. So the skip stays, and the list matters only once the compiler has reported errors. The list has to be declared beside compileResults, before the inner try, because it is read after that block ends.

Take a reference "Custom.Types" that is no file and cannot be loaded. Today the message ends after lines such as "error1 : ..."; with the change it continues with "Unresolved references:" and then "Custom.Types". If two generated files ask for it, it appears once. Now take "System.Data.dll", not present as a file and not loadable by that string, but already in ReferencedAssemblies under exactly that text. The compiler has it, so calling it unresolved would mislead, and I leave it out. That check is an exact text match, so "System.Data" against "System.Data.dll" would still be listed if it failed to load.

An assembly that loads with an empty Location also counts as unresolved, since there is no path to hand over. A test should pin down that a failed compile with everything resolved gives the same text as before, that a missing reference is named once, and that a missing but unneeded reference still lets the build succeed.

@@ -149,6 +149,7 @@
 				var compilerParameters = new CompilerParameters(DriverSetup.GetReferencedAssemblies(cxInfo).ToArray(), assemblyToBuild.CodeBase, true);
 				var path = string.Empty;
 				CompilerResults compileResults;
+				var unresolvedReferences = new List<string>();
 				try
 				{
 					if (contextModel.Settings.MappingMode == LinqModelMappingMode.XmlMappingFile)
@@ -179,8 +180,9 @@
 								string name = null;
 								// An existing file path is referenced directly; otherwise the name
 								// is loaded and its location used. A reference that resolves to
-								// neither is skipped, and duplicates are caught by full path or by
-								// bare file name.
+								// neither is skipped, but remembered for the error message unless
+								// the compiler already has it under the same text. Duplicates are
+								// caught by full path or by bare file name.
 								if (Path.HasExtension(reference) && File.Exists(reference))
 									name = reference;
 								else
@@ -189,7 +191,12 @@
 									if (loaded != null)
 										name = loaded.Location;
 								}
-								if (!string.IsNullOrEmpty(name) && !compilerParameters.ReferencedAssemblies.Contains(name) && !compilerParameters.ReferencedAssemblies.Contains(Path.GetFileName(name)))
+								if (string.IsNullOrEmpty(name))
+								{
+									if (!compilerParameters.ReferencedAssemblies.Contains(reference) && !unresolvedReferences.Contains(reference))
+										unresolvedReferences.Add(reference);
+								}
+								else if (!compilerParameters.ReferencedAssemblies.Contains(name) && !compilerParameters.ReferencedAssemblies.Contains(Path.GetFileName(name)))
 									compilerParameters.ReferencedAssemblies.Add(name);
 							}
 						}
@@ -215,6 +222,13 @@
 							iCnt++;
 							sb.AppendLine(string.Format("error{0} : ", iCnt.ToString()) + ce.ErrorText);
 						}
+					}
+					// A missing assembly is a likely cause of the errors above, so name it.
+					if (unresolvedReferences.Count > 0)
+					{
+						sb.AppendLine("Unresolved references:");
+						foreach (string reference in unresolvedReferences)
+							sb.AppendLine(reference);
 					}
 					throw new EDApplicationException(string.Format("The result of model generation or query syntax is not valid.\r\nFailed to compile and load the working library with the model.\r\n{0}", sb.ToString()));
 				}
